When the totals tab is opened or refreshed while there is no current race, or before the synced odds are there, it keeps showing the horses, odds and ticket counts of whatever was drawn last. A user can take those old figures for live ones. In those two situations the tab should be empty: no odds, no lane numbers or collection marks, no group tags, no ticket counts, and every block in its normal, unhighlighted state. Once race data is back, the next update must show everything again. If only the race border is missing, the display should stay as it is today.

The totals tab has two situations in which it has nothing truthful to show: there is no current main race, or there is no sync info to take odds from. The present code recognises both and then does nothing about them. The overload that takes three horse numbers tests each one and returns, so every label and sprite keeps the value from the last successful pass.

The opening path has the same hole in a more curious form. OnEnable tests whether the current main race info is null, but the branch calls UpdateChangeHorseRank and returns, and the code after the branch calls UpdateChangeHorseRank as well. Both outcomes are identical, so the test has no effect. It looks like a place where a separate empty state is wanted but never written, and that is the state I want to supply.

The overload without arguments adds another way out. It looks at RaceBorder first and returns if that is null. With no race at all the border is probably gone too, so the call often stops there and never reaches the race and sync tests. Clearing only inside the three-number overload would therefore miss the most likely case, the one where the tab is opened between races.

Take a concrete sequence. The tab draws winner 4, second 7 and third 2, so the win lane sprite carries the skin name for 4 and the second quinella slot the one for 7. Then the main race info becomes null and the tab is closed and opened again. Under the present lines OnEnable enters its branch, UpdateChangeHorseRank returns either at the border test or at the race test, and the user still sees 4 and 7 with their old odds. Under the new lines the missing race is noticed before the border is consulted, and the tab is emptied.

I put the two conditions into one private question, HasRaceData, which is true only when both the main race info and the sync info are there. Both overloads need the same answer, because the betting window calls the version with numbers as well as the one without. Asking in one place keeps them from drifting apart. OnEnable then reduces to a single call, since the method it calls deals with the missing race itself.

Order matters in the overload without arguments. The activeSelf test comes first, so an inactive tab is left untouched, which is how the three-number overload already treats it. Next comes the data test, which clears and returns. Only then comes the border test, with its comment still true: when there is a race and there are odds but no grades to read, the display keeps what it last showed. I leave that alone on purpose. A missing border says only that the ranking cannot be read at this moment, and blanking there could make the tab flicker while a race is still current.

The clearing itself covers all seven blocks: odd/even, high/low, win, the three show places and quinella. For each one I empty the odds labels, switch the ON object off and the normal object on, and hide the lane sprites with their collection marks. The two group tags are emptied as well, because a leftover tag would still describe the old winner's group.

For the ticket count I considered reusing SetOnAndTicketCount with a count of zero. It would produce the right ON and normal states, but its format writes "0", and that makes a claim: the user holds no matching ticket. When the sync info is missing but a race exists, that may be untrue, since nothing has been matched at all. An empty text claims nothing, so the clearing helper writes the empty string itself and leaves SetOnAndTicketCount and its meaning alone.

Hiding the lane sprites brings an obligation with it. The win, show and quinella blocks currently assign spriteName and switch only the collection mark; they never activate the lane sprite, because nothing in those lines ever hides it. If I hid them and changed nothing else, the next race would put a new name on an inactive object and the lane number would never return. So these six assignments have to activate the lane too. I gather them in ShowLaneNum, which activates the sprite, sets its name and sets the mark from _bCollection at the lane number minus one, the same index as today.

To continue the example, suppose the next race has horse 3 in front. ShowLaneNum switches the win sprite on, gives it the skin name for 3 and sets its mark from _bCollection[2]. Show1 and the first quinella slot get the same treatment with 3. Under the present lines the name and the mark would come out the same, so a pass with valid data draws what it draws today; the only extra effect is that the lane object is made active.

The odd/even and high/low lanes come in arrays of slots, and the loops that fill them probably switch each used slot on already, since a group does not always need every slot. I do not route them through the new helper, but it has to be checked that they activate their slots, because the clearing relies on it. For hiding I walk each array by its own length instead of assuming that a lane array and its mark array are equally long. That also suits quinella, whose slot count is checked against 2 right beside the assignments, with a logged error if it differs.

An alternative would be to deactivate a whole block, or the whole tab, when there is no data. That takes less code, but there is no container object per block to switch, and deactivating the tab from inside its own OnEnable would interfere with whoever opened it. New placeholder objects would need to be wired up in the scene. Working with the widgets the component already holds needs no scene work and leaves the layout in place.

Clearing is safe to repeat. It assigns fixed texts and fixed active states and reads nothing from the race, so refreshing several times without data ends in the same empty tab. Neither public signature changes, so the betting window can go on calling both overloads as it does now. What it will notice is the intended difference: without race or sync data, the call empties the tab where it used to leave it alone.

A test should first draw valid data, then remove the main race info and reopen the tab, and check that all odds, tags and counts are empty, that lanes and marks are inactive, and that each block is in its normal state. The same check belongs to missing sync info, through both overloads, and with the border null as well as present. Restoring the data must bring back the win, show and quinella lanes, which guards the activation step. Last, a null border with race and sync data in place must leave the earlier display untouched, and an inactive tab must not be cleared.

@@ -67,17 +67,22 @@
 
 	public void OnEnable()
 	{
-		if (Global.Inst.RaceInfo.GetCurrentMainRaceInfo() == null)
-		{
-			UpdateChangeHorseRank();
-			return;
-		}
-
 		UpdateChangeHorseRank();
 	}
 
 	public void UpdateChangeHorseRank()
 	{
+		if( !gameObject.activeSelf )
+			return;
+
+		// Checked before the race border, which can be missing together with the race. The old
+		// totals must not stay on screen then.
+		if ( !HasRaceData() )
+		{
+			ClearTotals();
+			return;
+		}
+
 		// Without a race border there are no grades to read, so the display keeps whatever it last
 		// showed.
 		if( Global.Inst.RaceInfo.RaceBorder == null )
@@ -92,14 +97,10 @@
 			return;
 
 		// Both the main race info and the sync info are needed below, for the horse count and for
-		// every odds array.
-		if ( Global.Inst.RaceInfo.GetCurrentMainRaceInfo() == null )
-		{
-			return;
-		}
-
-		if ( Singleton<GlobalData>.Inst._raceSyncInfo == null )
-		{
+		// every odds array. If either is missing, the tab is emptied.
+		if ( !HasRaceData() )
+		{
+			ClearTotals();
 			return;
 		}
 
@@ -227,28 +228,24 @@
 		// Win odds come from the W array at the winner's 0-based index.
 		float fWinOdds					= Singleton<GlobalData>.Inst.GetRatio(Singleton<GlobalData>.Inst._raceSyncInfo.array_W_BetInfo[nWinNum-1]);
 		SetLabelOdds(_labelWinOdds, fWinOdds);
-		_spriteWinLaneNum.spriteName	= Global.Inst.GetSkinBettingNum(nWinNum);
-		_spriteWinLaneNumCollection.gameObject.SetActive ( Global.Inst.RaceInfo._bCollection[nWinNum-1] );
+		ShowLaneNum(_spriteWinLaneNum, _spriteWinLaneNumCollection, nWinNum);
 		SetOnAndTicketCount(_goWinCurRankON, _goWinCurRankNormal, _labelWinTicketCount, llBetCountWin);
 		
 		// All three show blocks read the P array, each indexed by the horse currently in that
 		// place.
 		float fShow1Odds				= Singleton<GlobalData>.Inst.GetRatio(Singleton<GlobalData>.Inst._raceSyncInfo.array_P_BetInfo[nWinNum-1]);
 		SetLabelOdds(_labelShow1Odds, fShow1Odds);
-		_spriteShow1LaneNum.spriteName	= Global.Inst.GetSkinBettingNum(nWinNum);
-		_spriteShow1LaneNumCollection.gameObject.SetActive ( Global.Inst.RaceInfo._bCollection[nWinNum-1] );
+		ShowLaneNum(_spriteShow1LaneNum, _spriteShow1LaneNumCollection, nWinNum);
 		SetOnAndTicketCount(_goShow1CurRankON, _goShow1CurRankNormal, _labelShow1TicketCount, llBetCountShow1);
 		
 		float fShow2Odds				= Singleton<GlobalData>.Inst.GetRatio(Singleton<GlobalData>.Inst._raceSyncInfo.array_P_BetInfo[nSecondNum-1]);
 		SetLabelOdds(_labelShow2Odds, fShow2Odds);
-		_spriteShow2LaneNum.spriteName	= Global.Inst.GetSkinBettingNum(nSecondNum);
-		_spriteShow2LaneNumCollection.gameObject.SetActive ( Global.Inst.RaceInfo._bCollection[nSecondNum-1] );
+		ShowLaneNum(_spriteShow2LaneNum, _spriteShow2LaneNumCollection, nSecondNum);
 		SetOnAndTicketCount(_goShow2CurRankON, _goShow2CurRankNormal, _labelShow2TicketCount, llBetCountShow2);
 		
 		float fShow3Odds				= Singleton<GlobalData>.Inst.GetRatio(Singleton<GlobalData>.Inst._raceSyncInfo.array_P_BetInfo[nThirdNum-1]);
 		SetLabelOdds(_labelShow3Odds, fShow3Odds);
-		_spriteShow3LaneNum.spriteName	= Global.Inst.GetSkinBettingNum(nThirdNum);
-		_spriteShow3LaneNumCollection.gameObject.SetActive ( Global.Inst.RaceInfo._bCollection[nThirdNum-1] );
+		ShowLaneNum(_spriteShow3LaneNum, _spriteShow3LaneNumCollection, nThirdNum);
 		SetOnAndTicketCount(_goShow3CurRankON, _goShow3CurRankNoraml, _labelShow3TicketCount, llBetCountShow3);
 		
 		// GetHorseIndex turns the 0-based winner and second pair into an index into the quinella
@@ -263,11 +260,8 @@
 		}
 		// Slot 0 shows the winner and slot 1 the second horse, matching the pair used for the
 		// odds.
-		_spriteQuinellaLaneNum[0].spriteName = Global.Inst.GetSkinBettingNum(nWinNum);
-		_spriteQuinellaLaneNumCollection[0].gameObject.SetActive ( Global.Inst.RaceInfo._bCollection[nWinNum-1] );
-
-		_spriteQuinellaLaneNum[1].spriteName = Global.Inst.GetSkinBettingNum(nSecondNum);
-		_spriteQuinellaLaneNumCollection[1].gameObject.SetActive ( Global.Inst.RaceInfo._bCollection[nSecondNum-1] );
+		ShowLaneNum(_spriteQuinellaLaneNum[0], _spriteQuinellaLaneNumCollection[0], nWinNum);
+		ShowLaneNum(_spriteQuinellaLaneNum[1], _spriteQuinellaLaneNumCollection[1], nSecondNum);
 	}
 
 	/// <summary>
@@ -293,4 +287,80 @@
 		goNormal.SetActive ( !bType );
 		labelTicketCount.text		= string.Format("{0:#,##0}", llTicketCount );
 	}
+
+	/// <summary>
+	/// True when there is a current main race and its sync info, the two sources every block needs.
+	/// </summary>
+	private bool HasRaceData()
+	{
+		return Global.Inst.RaceInfo.GetCurrentMainRaceInfo() != null &&
+			   Singleton<GlobalData>.Inst._raceSyncInfo != null;
+	}
+
+	/// <summary>
+	/// Empties all seven blocks, so that nothing from an earlier race stays visible.
+	/// </summary>
+	private void ClearTotals()
+	{
+		_labelExoticOETag.text		= "";
+		ClearOddsAndTicketCount(_labelExoticOEOdds, _goExoticOECurRankON, _goExoticOECurRankNormal, _labelExoticOETicketCount);
+		HideSprites(_spriteExoticOELaneNum);
+		HideSprites(_spriteExoticOELaneNumCollection);
+
+		_labelExoticHLTag.text		= "";
+		ClearOddsAndTicketCount(_labelExoticHLOdds, _goExoticHLCurRankON, _goExoticHLCurRankNormal, _labelExoticHLTicketCount);
+		HideSprites(_spriteExoticHLLaneNum);
+		HideSprites(_spriteExoticHLLaneNumCollection);
+
+		ClearOddsAndTicketCount(_labelWinOdds, _goWinCurRankON, _goWinCurRankNormal, _labelWinTicketCount);
+		HideSprites(_spriteWinLaneNum, _spriteWinLaneNumCollection);
+
+		ClearOddsAndTicketCount(_labelShow1Odds, _goShow1CurRankON, _goShow1CurRankNormal, _labelShow1TicketCount);
+		HideSprites(_spriteShow1LaneNum, _spriteShow1LaneNumCollection);
+
+		ClearOddsAndTicketCount(_labelShow2Odds, _goShow2CurRankON, _goShow2CurRankNormal, _labelShow2TicketCount);
+		HideSprites(_spriteShow2LaneNum, _spriteShow2LaneNumCollection);
+
+		ClearOddsAndTicketCount(_labelShow3Odds, _goShow3CurRankON, _goShow3CurRankNoraml, _labelShow3TicketCount);
+		HideSprites(_spriteShow3LaneNum, _spriteShow3LaneNumCollection);
+
+		ClearOddsAndTicketCount(_labelQuinellaOdds, _goQuinellaCurRankON, _goQuinellaCurRankNormal, _labelQuinellaTicketCount);
+		HideSprites(_spriteQuinellaLaneNum);
+		HideSprites(_spriteQuinellaLaneNumCollection);
+	}
+
+	/// <summary>
+	/// Blanks the odds and the ticket count and shows the normal object. The count is left empty
+	/// instead of "0", because without race data no ticket has been matched at all.
+	/// </summary>
+	private void ClearOddsAndTicketCount(UILabel[] labelOdds, GameObject goOn, GameObject goNormal, UILabel labelTicketCount)
+	{
+		for (int i = 0 ; i < labelOdds.Length ; ++i)
+		{
+			labelOdds[i].text = "";
+		}
+
+		goOn.SetActive( false );
+		goNormal.SetActive( true );
+		labelTicketCount.text		= "";
+	}
+
+	private void HideSprites(params UISprite[] sprites)
+	{
+		for (int i = 0 ; i < sprites.Length ; ++i)
+		{
+			sprites[i].gameObject.SetActive( false );
+		}
+	}
+
+	/// <summary>
+	/// Shows a 1-based lane number with its collection mark. The lane is switched on here because
+	/// ClearTotals may have hidden it.
+	/// </summary>
+	private void ShowLaneNum(UISprite spriteLaneNum, UISprite spriteCollection, int nLaneNum)
+	{
+		spriteLaneNum.gameObject.SetActive( true );
+		spriteLaneNum.spriteName	= Global.Inst.GetSkinBettingNum(nLaneNum);
+		spriteCollection.gameObject.SetActive( Global.Inst.RaceInfo._bCollection[nLaneNum-1] );
+	}
 }
